The axis workspace group only knows workspaces 1 to 8. When a configuration has a ninth or later workspace, the group builds no child for it. A change in that workspace alone leaves the group looking unchanged. The list used for the context menu is off in its own way: Workspace9 never appears, while Workspace12 turns up among the entries for Workspace1. In a comparison tool, a silently hidden difference is the worst outcome. The group and the context list should cover every numbered workspace the comparison contains, in ascending number, with results for configurations of up to eight unchanged.

The number eight is written into this class twice. `CreateChildren` runs `workspaceCounter` from 1 to 8 and searches the subtrees for a node named after each value, and `FilterListForContext` runs `i` from 1 to 8 over the object paths. Neither loop asks the data how many workspaces there are, so anything numbered higher depends on luck.

In the group, the consequence is a plain omission. `RemoveChildTrees` takes whatever `FilterList` finds out of the comparison tree, and the comments there speak of workspace trees being removed. The group is probably the only place where those workspaces are shown afterwards. If the group then builds children for eight of them only, the ninth has left the property grid and has not arrived anywhere else.

The change state suffers with it. `HasChanges` is `this.Children.Any(c => c.HasChanges)`, so a workspace without a child cannot contribute. If the only difference between two configurations lies in Workspace9, the group answers false today. I don't need to touch that expression. Once the children are complete, the answer is right, and the comment there should say why that matters.

The context list fails differently, because it tests with `Contains` on the text `Nodes#Workspace{0}`. A path ending in `Nodes#Workspace12` contains `Nodes#Workspace1`, so it is picked up in the pass for 1. A path with Workspace9 matches no pass at all. The display name comparison in `CreateChildren` is exact and has no such confusion, so the two methods already disagree about the same configuration.

Take one range root whose sub results are Workspace1, Workspace8, Workspace9 and Workspace12, in that order. Today `CreateChildren` yields children for 1 and 8, assuming display names of the same form. `FilterListForContext` yields Workspace1 and Workspace12 from the first pass and Workspace8 from the last, so the order is 1, 12, 8 and 9 is lost. With the new code both give 1, 8, 9, 12.

Raising the limit to sixteen or some other figure is the smallest remedy, but I reject it. It only moves the point where differences vanish, and for the context list it makes matters worse: a pass for 12 would find Workspace12 a second time after the pass for 1 has already returned it. The sound approach is to read the number out of each node and let the nodes present decide what is listed.

Reading the number needs two patterns, because the two methods look at different texts. A display name has to match from start to end, which keeps today's exact comparison. An object path only has to contain the workspace part, as today, but the digits are taken as a whole, so 12 is 12 and never 1. The segment `Nodes#WorkspaceRanges` has no digit after the word Workspace and cannot match by accident.

Both patterns demand a first digit from 1 to 9. A formatted integer never has a leading zero, so Workspace01 and Workspace0 match nothing today, and I keep it that way. A run of digits too long for an `int` is treated as no workspace number, since `int.TryParse` simply reports failure. A missing display name compares unequal today without throwing, while `Regex.Match` would throw on null, so the shared helper returns no number for null. For the object path this means a null is passed over where `Contains` would throw, which is harmless.

Order deserves care in the context list, because a configuration can yield more than one range root. Today the outer loop is the number and the inner one walks the roots, so roots A and B with workspaces 1 and 2 give A1, B1, A2, B2. I walk the roots once and sort by number. `OrderBy` in LINQ to Objects is stable, so nodes with equal numbers keep the order of their roots and the same four come out in the same sequence. The sort buffers the nodes before the first one is returned, which matters only to a consumer that alters the sub results while reading, and I consider that unlikely.

In `CreateChildren` the timing is more delicate. The method is an iterator, and each step cuts a workspace node out of every subtree with `subTree.Remove(workspaceNode, true)`. Discovering numbers while cutting would mean enumerating a tree that is being altered. I therefore collect all numbers into a `SortedSet<int>` first, which also removes duplicates across subtrees and sorts them, and only then start cutting. The search for the node within each subtree stays a `FirstOrDefault`, so the first match per subtree is still the one that is taken.

I keep the guard that skips a workspace with no collected subtree. It looks redundant once numbers come from the data, but if a workspace node happens to sit inside another one, cutting the outer node can take the inner one along before its turn comes. An empty child would be wrong then, and the guard costs nothing.

The surface for callers stays as it is. The change recognizer for the context hands out `FilterListForContext` as a method group, so it has to remain static with one `ComparisonTree` in and `IEnumerable<IComparisonResult>` out, and it does. The merge manager for axis workspaces works with this group as the parent of `AxisWorkspaceViewModel` items, so it will probably meet more children than before for large configurations. It still has to be checked that it, and `AxisWorkspaceViewModel` itself, accept a number above 8, for instance when choosing a caption or a merge target.

The cost is small. The group reads every node of its subtrees once more to gather the numbers, and the pattern is applied to each display name. In return the context list goes through the sub results once instead of eight times. Both patterns are static and built once, so nothing is compiled per node.

A test should pin a configuration with workspaces 1, 8, 9 and 12 and expect four children and four context nodes in exactly that order. A second should change only Workspace9 and expect `HasChanges` to be true. A third should use two range roots with workspaces 1 and 2 and expect the interleaved order described above, since that guards the behaviour for ordinary configurations. Names such as Workspace01 and the range node itself should yield no child.

@@ -1,5 +1,7 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 using BelneVel.Atoms;
 using BelneVel.Diff.DataContracts;
@@ -8,6 +10,8 @@
 {
     /// <summary>
     /// Elegant container used for RangeGroupe.
+    /// Offers one child for every numbered workspace found in the workspace ranges, however many
+    /// there are.
     /// </summary>
     /// <seealso cref="BelneVel.Diff.ViewModels.Adapter.MultiSubtreeViewModel" />
     public class AxisWorkspaceGroupViewModel : MultiSubtreeViewModel
@@ -18,6 +22,17 @@
         private const string WorkspaceRangeName = "Nodes#WorkspaceRanges";
 
         /// <summary>
+        /// Matches the complete display name of a workspace node, such as Workspace12
+        /// </summary>
+        private static readonly Regex WorkspaceNamePattern = new Regex(@"\AWorkspace(?<number>[1-9][0-9]*)\z");
+
+        /// <summary>
+        /// Finds the workspace node in an object path. The digits are taken as a whole, so that
+        /// Workspace12 is not mistaken for Workspace1.
+        /// </summary>
+        private static readonly Regex WorkspacePathPattern = new Regex("Nodes#Workspace(?<number>[1-9][0-9]*)");
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="AxisWorkspaceGroupViewModel" /> class.
         /// </summary>
         /// <param name="parent">The parent.</param>
@@ -36,6 +51,9 @@
         {
             // Copied to a list so that removing results does not break the ongoing enumeration.
             List<IComparisonResult> filterdList = FilterList(comparisonTree).ToList();
+
+            // The whole range is taken out here, so CreateChildren has to offer every numbered
+            // workspace in it. Otherwise its differences would not be shown anywhere.
             foreach (IComparisonResult comparisonResult in filterdList)
             {
                 yield return comparisonTree.Remove(comparisonResult, setActualObject: true);
@@ -66,7 +84,9 @@
 
         /// <summary>
         /// Get the list of Workspace Propertiey Nodes.
-        /// This is used for displaying the diff in a context menu
+        /// This is used for displaying the diff in a context menu.
+        /// The nodes are sorted by workspace number. Nodes with the same number keep the order of
+        /// their root nodes.
         /// </summary>
         /// <param name="comparisonTree">The comparison tree.</param>
         /// <returns>List of Workspace propertyTreeNodes</returns>
@@ -80,14 +100,20 @@
                 yield break;
             }
 
-            //Search for nodes Workspace1 to Workspace8
-            for (var i = 1; i <= 8; i++)
-            {
-                //Every node has all Workspaces.
-                foreach (var node in rootWorkspaceNodes.SelectMany(node => node.SubResults.Where(k => k.ObjectPath.Contains(string.Format("Nodes#Workspace{0}", i)))))
-                {
-                    yield return node;
-                }
+            //Search for all numbered workspace nodes. Every root node has all Workspaces.
+            var numberedNodes = rootWorkspaceNodes
+                .SelectMany(root => root.SubResults)
+                .Select(node => new
+                {
+                    Node = node,
+                    Number = GetWorkspaceNumber(WorkspacePathPattern, node.ObjectPath)
+                })
+                .Where(numbered => numbered.Number.HasValue);
+
+            // OrderBy is stable, so the same workspace of several root nodes stays in root order.
+            foreach (var numberedNode in numberedNodes.OrderBy(numbered => numbered.Number.Value))
+            {
+                yield return numberedNode.Node;
             }
         }
 
@@ -104,7 +130,8 @@
             get
             {
                 // HasChanges and ChildrenHaveChanges both look only at the direct workspace
-                // children.
+                // children. There is one for every numbered workspace, so a change in any of
+                // them counts.
                 return this.Children.Any(c => c.HasChanges);
             }
         }
@@ -152,17 +179,19 @@
         protected override IEnumerable<TreeModelBase> CreateChildren()
         {
             //For every Workspace Item embedd it in a
-            //WorkspaceViewmodel.
-            for (var workspaceCounter = 1; workspaceCounter <= 8; workspaceCounter++)
+            //WorkspaceViewmodel. The subtrees decide which
+            //workspaces there are.
+            foreach (var workspaceNumber in this.GetWorkspaceNumbers())
             {
                 var workspaceSubTrees = new List<ComparisonTree>();
-                var workspaceName = string.Format("Workspace{0}", workspaceCounter);
 
                 //Iterate all subtrees and searcth for the root node of this workspace
                 foreach (var subTree in this.SubTrees)
                 {
-                    // Matched by exact display name, so Workspace1 does not take Workspace10.
-                    var workspaceNode = subTree.FirstOrDefault(c => c.DisplayName == workspaceName);
+                    // Matched by the whole number in the display name, so Workspace1 does not take
+                    // Workspace10.
+                    var workspaceNode = subTree.FirstOrDefault(
+                        c => GetWorkspaceNumber(WorkspaceNamePattern, c.DisplayName) == workspaceNumber);
                     if (workspaceNode != null)
                     {
                         // The workspace node is cut out of each subtree, and the removed subtree
@@ -174,9 +203,57 @@
                 // A workspace found in no subtree gets no child node.
                 if (workspaceSubTrees.Count > 0)
                 {
-                    yield return new AxisWorkspaceViewModel(this, workspaceSubTrees, workspaceCounter);
-                }
-            }
+                    yield return new AxisWorkspaceViewModel(this, workspaceSubTrees, workspaceNumber);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Get the numbers of all workspaces that occur in at least one subtree
+        /// </summary>
+        /// <returns>The distinct workspace numbers in ascending order</returns>
+        private IEnumerable<int> GetWorkspaceNumbers()
+        {
+            // Collected completely before the first workspace node is cut out, because cutting
+            // changes the subtrees that are enumerated here.
+            var workspaceNumbers = new SortedSet<int>();
+            foreach (var subTree in this.SubTrees)
+            {
+                foreach (var result in subTree)
+                {
+                    var workspaceNumber = GetWorkspaceNumber(WorkspaceNamePattern, result.DisplayName);
+                    if (workspaceNumber.HasValue)
+                    {
+                        workspaceNumbers.Add(workspaceNumber.Value);
+                    }
+                }
+            }
+
+            return workspaceNumbers;
+        }
+
+        /// <summary>
+        /// Read the workspace number from a display name or an object path
+        /// </summary>
+        /// <param name="pattern">The pattern that finds the number.</param>
+        /// <param name="text">The display name or object path.</param>
+        /// <returns>The workspace number, or null if the text does not belong to a numbered workspace</returns>
+        private static int? GetWorkspaceNumber(Regex pattern, string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            var match = pattern.Match(text);
+            int number;
+            if (match.Success
+                && int.TryParse(match.Groups["number"].Value, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+
+            return null;
         }
     }
 }
